The menu background animation has all of its look fixed in code. Which layout is stacked, how far below and behind the target the camera sits, the first turn, and the speed and length of each swing are literals. Trying a different menu layout, a wider or gentler sweep, or a still camera means changing the class itself.

These settings should be exposed as inspector-visible options. Their defaults must reproduce today's behaviour exactly. The options must also take effect when a script adds the component and sets them straight after adding it, the same way the target is assigned today.

Right now the class hard-codes every parameter of the menu shot. Awake takes the target position, subtracts 3.5 from z and 3.5 from y, moves the camera there and aims it at the target. Start calls CreateLevel(1), turns the camera 45° about -Vector3.forward through TarPos, and sets CamRotRTime to 10. Update then turns 7°/s in one direction until that timer runs out. It arms CamRotLTime with 10 and turns the other way, and the two timers keep handing over to each other. None of 1, 3.5, 45, 7 or 10 can be changed without editing the class, and the comments spell out the resulting sweep of -45° to +25°.

Exposing these is the natural next step for a component whose whole job is a configurable-looking menu backdrop. I want public fields with doc comments in the style already used on childCubeObjLoc. They are: a layout index, a backward offset and a downward offset for the camera, a start angle, a swing speed in degrees per second, and a swing duration in seconds. Each default is the current literal: 1, 3.5, 3.5, 45, 7 and 10. A component added with no options set therefore behaves exactly as it does now.

There is a timing problem that decides where these fields can be read. The program adds the component with AddComponent<MenuAniProc>() and only then assigns target. Unity runs Awake as part of AddComponent on an active object. So anything Awake reads is read before the caller has had a chance to set it. Awake already dereferences target there, which probably only works when the component is set up in the editor. If I simply replace the literals in Awake with the new fields, a script that sets the camera offsets right after AddComponent would see no effect at all.

So the camera placement moves from Awake into Start, which runs later, before the first Update. Awake keeps only the two array allocations, which do not depend on anything the caller sets. Start first reads the target position and places the camera using the two offsets. It aims with LookAt and stores TarPos as before. Then it builds the level from the layout index, applies the start angle, and arms the first swing with the swing duration. I keep the original statement order inside the placement, including the second assignment to TarPos with its comment. The tile building only ever uses TarPos as an offset, so building after placing behaves as before.

I considered keeping Awake as it is and adding a separate re-placement call that callers would invoke after setting options. That would push a second step onto every caller. It would also leave the default path reading target before it is assigned. Moving the work into Start follows Unity's own split between self-setup in Awake and setup that depends on others in Start, and needs nothing new from callers.

Update keeps its structure exactly. Only the two refill values become the swing duration and the two per-frame angles become Time.deltaTime times the swing speed. The timers still alternate, and the first swing still turns about +Vector3.forward, opposite to the start turn about -Vector3.forward. The comment in Start that states the fixed -45° to +25° sweep becomes wrong as a general statement. I rewrite it in terms of the options, keeping the default numbers as the example. The file header also names 3.5 units, layout 1 and 10-second turns, so it needs the same treatment.

For the default case the values come out identical. With the target at (0, 0, 0), Start puts the camera at (0, -3.5, -3.5) and turns it 45° one way. Each swing is 7 × 10 = 70° the other way and back, so it still sweeps from -45° to +25°. Now take cameraBack 5, cameraDrop 2, startAngle 30, swingSpeed 6 and swingTime 10. The camera starts at (0, -2, -5) and sweeps 60°, from -30° to +30°, symmetric about the starting view. Today that second setup is impossible without changing code.

A swing duration of zero or less is a useful edge case rather than an error. CamRotRTime starts at that value, the CamRotRTime > 0 test in Update never passes, and CamRotLTime stays at its default of zero. The camera then simply holds the start angle, which gives a still menu shot. I say this in the field's doc comment instead of clamping. A negative swing speed just reverses both turn directions. That is harmless, so I leave it unrestricted. I also do not bound-check the layout index against LevelTable0.TabDef0. The existing code already indexes it directly with the same argument, and probably every valid index is one the caller knows about.

There is one behavioural change a caller might notice: the camera now moves into place on Start instead of on Awake. For the way this component is used, being added at run time and then configured, that is the point. The caller that assigns target afterwards only gets a correctly aimed camera this way. The Awake-to-Start gap is before the first rendered frame in the usual case, so the initial view does not flicker.

The options are read in Start, the swing duration again at each timer refill, and the swing speed every frame. Changing the swing speed or duration while playing takes effect on the next frame or the next reversal respectively. Changing the offsets, start angle or layout afterwards has no effect until the component is created again. I state that the layout and placement options are read when the animation starts, so nobody expects a live rebuild.

A test should pin down three things. First, a component with default options ends up at target minus (0, 3.5, 3.5) before the start turn, and reaches the same -45°/+25° extremes as today. Second, options assigned immediately after AddComponent, as the program does with target, are honoured. For example, a downward offset of 2 leaves the camera 2 units below the target before the start turn. Third, a swing duration of 0 leaves the camera fixed at the start angle across frames.

@@ -1,9 +1,11 @@
 /*
  * Shows a decorative stack of randomly chosen tile models around a target and swings the camera
- * back and forth around it. Awake places the camera 3.5 units below and 3.5 units behind the
- * target and aims it there. Start parses layout 1 into a 3D grid with CopyLevelBuffer, then
- * CreateCube places one prefab per marked cell, centred on the target. Update then alternates
- * 10-second turns in each direction about the forward axis through the target.
+ * back and forth around it. Start places the camera cameraDrop units below and cameraBack units
+ * behind the target (3.5 and 3.5 by default) and aims it there, then parses layout layoutIndex
+ * into a 3D grid with CopyLevelBuffer, and CreateCube places one prefab per marked cell, centred
+ * on the target. Update then alternates swingTime-second turns (10 by default) in each direction
+ * about the forward axis through the target.
+ * All options are read in Start, so they can still be set right after AddComponent.
  */
 using UnityEngine;
 
@@ -11,6 +13,32 @@
 
 
     public Transform target;
+
+	/// <summary>
+	/// Index of the layout in LevelTable0.TabDef0 that is stacked around the target.
+	/// </summary>
+	public int layoutIndex = 1;
+	/// <summary>
+	/// How far the camera is placed behind the target, along negative z.
+	/// </summary>
+	public float cameraBack = 3.5f;
+	/// <summary>
+	/// How far the camera is placed below the target, along negative y.
+	/// </summary>
+	public float cameraDrop = 3.5f;
+	/// <summary>
+	/// Degrees the camera is first turned about -forward before the swinging starts.
+	/// </summary>
+	public float startAngle = 45.0f;
+	/// <summary>
+	/// Degrees per second the camera turns while swinging.
+	/// </summary>
+	public float swingSpeed = 7.0f;
+	/// <summary>
+	/// Seconds each swing lasts before it reverses. Zero or less keeps the camera still at the
+	/// start angle.
+	/// </summary>
+	public float swingTime = 10.0f;
 	private Quaternion quatAng;
 
 	public static string[] TabDefName = { "Mjbox_w1", "Mjbox_w2", "Mjbox_w3", "Mjbox_w4", "Mjbox_w5", "Mjbox_w6", "Mjbox_w7", "Mjbox_w8", "Mjbox_w9",
@@ -48,32 +76,35 @@
 		childCubeObj=new GameObject[500];
 		childCubeObjLoc=new int[30,30,10] ;
 
+    }
+	
+	void Start () {
+
+        // The camera is placed here rather than in Awake, so that target and the options above
+        // can still be assigned right after AddComponent.
         TarPos = target.transform.position;
 		
 		Vector3 TarLoc = TarPos;
 
-        TarLoc.z -= 3.5f;
-        TarLoc.y -= 3.5f;
+        TarLoc.z -= cameraBack;
+        TarLoc.y -= cameraDrop;
 
         this.transform.position = TarLoc;
 		this.transform.LookAt(target.transform);
 		// TarPos is both the pivot for every camera rotation and the offset added to every tile
 		// position.
 		TarPos = target.transform.position;
-
-    }
-	
-	void Start () {
-		
-		CreateLevel(1);
+		
+		CreateLevel(layoutIndex);
 
         // Camera spin rotation
 
-        transform.RotateAround(TarPos, -Vector3.forward, 45.0f);
-
-        // The camera is first turned 45° one way, then swings 70° (7°/s for 10 s) the other way
-        // and back, so it sweeps between -45° and +25°.
-        CamRotRTime = 10.0f;
+        transform.RotateAround(TarPos, -Vector3.forward, startAngle);
+
+        // The camera is first turned startAngle one way, then swings swingSpeed*swingTime degrees
+        // the other way and back. With the defaults that is 45°, then 70° (7°/s for 10 s), so it
+        // sweeps between -45° and +25°.
+        CamRotRTime = swingTime;
     } 
 
     void CreateLevel(int val) {
@@ -89,15 +120,15 @@
 		if( CamRotRTime>0){
 			CamRotRTime-=Time.deltaTime;
 			// Each timer starts the other when it runs out, so the two directions keep alternating
-			// for as long as the object is alive.
-			if(CamRotRTime<=0){ CamRotLTime=10.0f; }
-			transform.RotateAround( TarPos,Vector3.forward ,  Time.deltaTime *  7.0f );
+			// for as long as the object is alive and swingTime is positive.
+			if(CamRotRTime<=0){ CamRotLTime=swingTime; }
+			transform.RotateAround( TarPos,Vector3.forward ,  Time.deltaTime *  swingSpeed );
 		}
 
 		if( CamRotLTime>0){
 			CamRotLTime-=Time.deltaTime;
-			if(CamRotLTime<=0){ CamRotRTime=10.0f; }
-			transform.RotateAround( TarPos, -Vector3.forward , Time.deltaTime *  7.0f );
+			if(CamRotLTime<=0){ CamRotRTime=swingTime; }
+			transform.RotateAround( TarPos, -Vector3.forward , Time.deltaTime *  swingSpeed );
 		}
 
 
